A request that plainly asks for an IP-bound token can be refused for a missing referer. The client value counts only in exact lower case, so "IP" or "RequestIP" quietly turns into "referer". A request that sends just an ip address and leaves client out or empty ends the same way.

Accept the three client values in any letter case, even where a referer is also sent. Treat an address without a referer or client choice as a request for the ip kind. Unknown values still mean "referer", and ids, messages and the reported lower-case names stay as they are.

The trouble starts in SetClient. It compares the value with "ip", "referer" and "requestip" using plain inequality, so only those exact spellings survive. Anything else sets clientType to "referer", and nothing is put in Errors. The comment above the tests even says that "IP" falls back. The comment in ProcessQueryParameter states the same mismatch from the other side: parameter names match in any case, values do not.

The consequence shows up later, in UpdateParameters. With clientType at "referer" and no referer sent, it adds the Rest_ParamNotSpecified message filled in with "referer". The caller wrote client=IP and supplied an address, and is told about a parameter that has nothing to do with the request. The message is accurate for the kind the handler settled on, but that is not the kind that was asked for.

Leaving client out leads to the same place. The constructor puts "referer" in clientType before any parameter is looked at, and only SetClient changes it. A request with ip and no client therefore never reaches the "ip" branch. The address is there, no referer competes with it, and the request is still turned away.

Take client=IP&ip=10.0.0.5. At present the first condition in SetClient holds, because "IP" is not equal to "ip", so clientType becomes "referer"; the second condition does not hold. UpdateParameters finds referer empty and adds the error for "referer", leaving clientID null. With the new lookup, "IP" finds the ip kind, the value read is 10.0.0.5, and the id is "ip.10.0.0.5".

Now take ip=10.0.0.5 with no client at all. Today clientType is still the constructor's "referer", with the same error as the outcome. In the new code clientKind is the referer kind and clientGiven is false, referer is empty and ip is not, so GetClientKind answers with the ip kind. The id is again "ip.10.0.0.5", identical to what client=ip gives.

One case changes an answer that succeeds today. For client=IP&ip=10.0.0.5&referer=app, the present code ends up with "ref.app"; afterwards it is "ip.10.0.0.5". I think that is right, since the caller named the kind, but it is a visible difference and the request for this work says so. With client absent and both ip and referer present I keep "ref.app", because that request works now and the ip alone does not outweigh a referer.

The smallest fix would be to lower-case the value in SetClient and keep everything else. That repairs the spelling but leaves the three names repeated as literals in the constructor, in both conditions of SetClient and in each branch of UpdateParameters, and the inference for a lone address would add yet another literal. I prefer to give each kind one definition holding its name, its prefix, whether it needs a parameter and where its value comes from. Selecting a kind and building an id then read the same definition.

For the differing part, which is only where the value comes from, I use a small abstract class with three subclasses nested in the handler. Being nested, they can read the private referer and ip fields directly, so no new accessor is needed. A table of delegates would also do, but plain overrides are easier to follow here. The array used for the lookup has to be declared after the three instances, because static fields are initialized in textual order and it would otherwise hold nulls.

The lookup uses OrdinalIgnoreCase. These are fixed protocol words, and a culture-sensitive comparison can treat the letter i differently under some cultures, which would matter for "IP" of all values. I do not trim the value or accept partial names; anything the lookup does not find still becomes the referer kind, as now. So client=foo&ip=10.0.0.5 keeps its present error about "referer".

An empty client needs a decision. Today it means "referer", exactly like an unknown word. An empty value expresses no choice, so I let clientGiven stay false for it and treat it like an absent parameter. With a referer present, or with neither field filled in, the outcome is what it is now. Only an address on its own changes the result, from an error to an ip id.

The inference cannot happen inside SetClient or when ip arrives, since parameters may come in any order and referer might follow ip. I work it out on demand in GetClientKind, from whatever has been collected by then. The ClientType property and the id both go through it, so the kind reported and the kind used in the id agree.

ClientType must keep returning the lower-case names. The page that draws the client choice compares it exactly with "ip", "referer" and "requestip" to tick an option, so returning the caller's own spelling would leave nothing ticked. Returning the Name of the kind satisfies that comparison for "IP" too. On the redirect path the constructor returns early and the field stays null, so ClientType gives null there as before unless a client value is processed, and BuildClientID returns null for it.

I also drop the clientID field. In the lines I am replacing it is only written, as a side effect of UpdateParameters, which GenerateToken calls first. Having BuildClientID return the value into a local of the same name makes that hand-over explicit, and the rest of GenerateToken should be able to use the name unchanged. The requestip kind needs care: the present branch joins "ip." and UserHostAddress without checking for emptiness, so its definition says it needs no parameter and it never produces the not-specified error.

Tests should pin the spellings first: "ip", "IP" and "Ip" with an address all give the same id and a ClientType of "ip", and "RequestIP" gives "requestip". Next come the inference cases: a lone address, an address with an empty client, and an address with a referer, in both parameter orders. Finally, an unknown client with only an address must still report "referer" as missing, client=ip without an address must report "ip", and a request with no client, ip or referer must still show "referer" as its kind.

@@ -2,7 +2,8 @@
  * Issues admin tokens after checking Windows credentials. When config requires SSL, a plain-HTTP
  * request gets an https RedirectUrl and nothing else is initialized. Otherwise query parameters
  * fill in the user, password, client kind, referer, ip and expiration, and problems are collected
- * in Errors. Reading TokenString calls GenerateToken on first use, which builds the client id,
+ * in Errors. The client kind matches in any letter case; without one, an ip that comes without a
+ * referer selects "ip". Reading TokenString calls GenerateToken on first use, which builds the client id,
  * verifies the admin user and logon, creates the AdminToken and caches its string.
  */
 using System;
@@ -17,8 +18,11 @@
     string             inExpirationString = null;
     string             username = null;
     string             password = null;
-    string             clientType = null;
-    string             clientID = null;
+    ClientKind         clientKind = null;
+    /// <summary>
+    /// True once a client parameter with a value has arrived, even an unrecognised one.
+    /// </summary>
+    bool               clientGiven = false;
     /// <summary>
     /// Minutes of validity used when no expiration parameter arrives.
     /// </summary>
@@ -46,12 +50,12 @@
           host = String.Format("{0}:{1}", host, RestConfig.SslPort);
         }
         RedirectUrl = String.Format("https://{0}{1}", host, context.Request.Url.PathAndQuery);
-        // Returning here leaves operation and clientType null; the redirect replaces normal
+        // Returning here leaves operation and clientKind null; the redirect replaces normal
         // processing.
         return;
       }
       this.operation = operation;
-      this.clientType = "referer";
+      this.clientKind = ClientKind.Referer;
     }
 
     public override bool CanExecute()
@@ -91,11 +95,16 @@
       }
     }
 
+    /// <summary>
+    /// Always one of the lower-case names "ip", "referer" and "requestip", however the caller
+    /// spelled it, or null when the request is only redirected.
+    /// </summary>
     public string ClientType
     {
       get
       {
-        return clientType;
+        ClientKind kind = GetClientKind();
+        return kind == null ? null : kind.Name;
       }
     }
 
@@ -145,7 +154,7 @@
 
     protected override void ProcessQueryParameter(string name, string value)
     {
-      // Parameter names match case-insensitively, but SetClient compares values case-sensitively.
+      // Parameter names match case-insensitively, and so do the client kinds in SetClient.
       if (String.Compare(name, "username", true) == 0)
       {
         SetUsername(value);
@@ -198,51 +207,49 @@
 
     void SetClient(string value)
     {
-      // Empty or unrecognised values, including "IP", fall back to "referer". Only the exact
-      // strings "ip", "referer" and "requestip" are kept.
-      if (String.IsNullOrEmpty(value) || ((value != "ip") && (value != "referer") && (value != "requestip")))
-      {
-        clientType = "referer";
-      }
-      if ((value == "ip") || (value == "referer") || (value == "requestip"))
-      {
-        clientType = value;
-      }
-    }
-
-    /// <summary>
-    /// The client id gets a prefix, "ip." or "ref.", so the two kinds never collide. "requestip"
-    /// uses the caller's own address and needs no parameter.
-    /// </summary>
-    void UpdateParameters()
-    {
-      if (clientType == "ip")
-      {
-        if (String.IsNullOrEmpty(ip))
-        {
-          Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), "ip"));
-        }
-        else
-        {
-          this.clientID = "ip." + ip;
-        }
-      }
-      else if (clientType == "referer")
-      {
-        if (String.IsNullOrEmpty(referer))
-        {
-          Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), "referer"));
-        }
-        else
-        {
-          this.clientID = "ref." + referer;
-        }
-      }
-      else if (clientType == "requestip")
-      {
-        this.clientID = "ip." + HttpContext.Current.Request.UserHostAddress;
-      }
-
+      // An empty value is no choice at all, so GetClientKind may still infer the kind. An
+      // unrecognised value is a choice, and falls back to "referer".
+      clientGiven = !String.IsNullOrEmpty(value);
+      clientKind = ClientKind.Find(value) ?? ClientKind.Referer;
+    }
+
+    /// <summary>
+    /// The kind of client the token is for. It is worked out on demand, because parameters can
+    /// arrive in any order. Null when the request is only redirected.
+    /// </summary>
+    ClientKind GetClientKind()
+    {
+      if (clientKind == null)
+      {
+        return null;
+      }
+      // Nobody chose a kind, and an address without a referer can only mean "ip".
+      if (!clientGiven && String.IsNullOrEmpty(referer) && !String.IsNullOrEmpty(ip))
+      {
+        return ClientKind.IP;
+      }
+      return clientKind;
+    }
+
+    /// <summary>
+    /// Returns the prefixed client id, or null after adding an error when the parameter that the
+    /// client kind depends on is missing.
+    /// </summary>
+    string BuildClientID()
+    {
+      ClientKind kind = GetClientKind();
+      if (kind == null)
+      {
+        return null;
+      }
+
+      string value = kind.GetValue(this);
+      if (kind.NeedsParameter && String.IsNullOrEmpty(value))
+      {
+        Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), kind.Name));
+        return null;
+      }
+      return kind.Prefix + value;
     }
 
     void SetExpiration(string value)
@@ -265,7 +272,7 @@
 
     string GenerateToken()
     {
-      UpdateParameters();
+      string clientID = BuildClientID();
 
         // Authentication runs only for an admin user because of short-circuiting. The error count
         // is checked afterwards, so earlier parameter errors also block the token.
@@ -331,5 +338,97 @@
       }
 
     }
+
+    /// <summary>
+    /// One way of naming the client that a token is issued for.
+    /// </summary>
+    abstract class ClientKind
+    {
+      public static readonly ClientKind Referer = new RefererClient();
+      public static readonly ClientKind IP = new IPClient();
+      public static readonly ClientKind RequestIP = new RequestIPClient();
+
+      // Must follow the kinds above: static fields are initialized in textual order.
+      static readonly ClientKind[] all = { Referer, IP, RequestIP };
+
+      /// <summary>
+      /// The value of the client parameter that selects this kind. For a kind that needs a
+      /// parameter, it is also the name of that parameter.
+      /// </summary>
+      public readonly string Name;
+
+      /// <summary>
+      /// Put before the value in the client id, so addresses and referers never collide.
+      /// </summary>
+      public readonly string Prefix;
+
+      public readonly bool NeedsParameter;
+
+      protected ClientKind(string name, string prefix, bool needsParameter)
+      {
+        Name = name;
+        Prefix = prefix;
+        NeedsParameter = needsParameter;
+      }
+
+      /// <summary>
+      /// The address or referer that identifies the client in this request.
+      /// </summary>
+      public abstract string GetValue(GenerateTokenRequestHandler handler);
+
+      /// <summary>
+      /// Finds a kind by name in any letter case. Returns null when there is none.
+      /// </summary>
+      public static ClientKind Find(string value)
+      {
+        foreach (ClientKind kind in all)
+        {
+          if (String.Equals(kind.Name, value, StringComparison.OrdinalIgnoreCase))
+          {
+            return kind;
+          }
+        }
+        return null;
+      }
+    }
+
+    class RefererClient : ClientKind
+    {
+      public RefererClient() : base("referer", "ref.", true)
+      {
+      }
+
+      public override string GetValue(GenerateTokenRequestHandler handler)
+      {
+        return handler.referer;
+      }
+    }
+
+    class IPClient : ClientKind
+    {
+      public IPClient() : base("ip", "ip.", true)
+      {
+      }
+
+      public override string GetValue(GenerateTokenRequestHandler handler)
+      {
+        return handler.ip;
+      }
+    }
+
+    /// <summary>
+    /// Uses the caller's own address and needs no parameter.
+    /// </summary>
+    class RequestIPClient : ClientKind
+    {
+      public RequestIPClient() : base("requestip", "ip.", false)
+      {
+      }
+
+      public override string GetValue(GenerateTokenRequestHandler handler)
+      {
+        return HttpContext.Current.Request.UserHostAddress;
+      }
+    }
   }
 }
